The movement stick only reads correctly when its base image has its pivot in the lower-left corner and a fixed size. With a centred pivot, which is the usual layout, a touch right of centre steers down-left. With stretched anchors the size used for scaling can be zero, and the direction becomes meaningless. The knob is also placed by its own anchors, so it only tracks the finger when anchored at the base's centre. The stick should give the same direction and knob position for a given touch, however the base and knob are laid out.

OnDrag converts the screen point to a local point in the base's RectTransform. It then divides each component by sizeDelta and maps the result with position * 2 - 1. The comment next to that line admits the assumption: the pivot sits at the lower-left corner, so the local point runs from 0 to the size. The result is clamped to length 1. The knob is then moved by writing anchoredPosition as the direction times half of sizeDelta. On release, OnPointerUp sets anchoredPosition to zero.

The trouble is that ScreenPointToLocalPointInRectangle measures from the pivot. Only a lower-left pivot makes the 0-to-size range hold. Take a 200 by 200 base with a centred pivot and a touch at local (50, 0), which is a quarter of the way right of centre on the middle line. Today x becomes 50/200*2-1 = -0.5 and y becomes 0/200*2-1 = -1. The vector (-0.5, 0, -1) has length about 1.118, so it is normalised to roughly (-0.447, 0, -0.894). The player walks down and to the left when pushing right.

The second cause is sizeDelta. It is the size only when both anchors of an axis coincide. Once an axis stretches, sizeDelta is the difference from the anchor span and can be zero or negative. Dividing by it then gives infinities or NaN, and that poisons inputvector and the knob position.

RectTransform.rect already gives the true local rectangle, with the pivot offset included. Its center is where the base's middle lies in the same space as the local point, and its width and height are the real size. Taking the point relative to rect.center and dividing by half the width and height gives -1 to 1 on each axis for any pivot and any anchors. This is better than patching the formula with rectTransform.pivot. The pivot still would not fix the stretched-anchor size, and rect covers both cases with one source of truth. A zero-sized rect can still happen briefly while a layout is being built. In that case I return early so the previous input stays and no NaN is produced.

The same example under the new lines: the rect is (-100, -100, 200, 200) with center (0, 0). x becomes (50 - 0)/100 = 0.5 and y becomes 0, so the direction is (0.5, 0, 0), which is correct. For the old layout, with a lower-left pivot and a touch at (150, 100), the rect is (0, 0, 200, 200) with center (100, 100). That gives (0.5, 0, 0), the same value the old formula produced, so existing scenes behave as before.

The knob has the mirror problem. anchoredPosition is an offset from the knob's own anchors, so the knob only lands under the finger when those anchors sit at the base's centre. The knob is the base's first child, so its localPosition lives in the base's local space. I add a private PlaceKnob helper. It puts the knob's visual centre at rect.center plus an offset, subtracting the knob's own rect.center so a knob with an off-centre pivot is still centred, and it keeps the knob's z. This assumes the knob itself is not scaled, which is probably true for a plain child image. In the example, the knob goes to (0, 0) + (0.5*100, 0) = (50, 0) in the base's space, right under the touch.

OnPointerUp uses the same helper with a zero offset instead of zeroing anchoredPosition, so release returns the knob to the true centre. Start does the same once, so the knob begins at rest even if the scene left it elsewhere. The fading code and the alpha values are not touched. Horizontal and Vertical still fall back to Input.GetAxis per component. Callers only add the component to "MoveBase" or fetch it from there, and they keep working because nothing public changes.

The old comment about the lower-left pivot becomes false, so I replace it with one that explains the centre-relative mapping. I also add a sentence to the header saying the direction is measured from the base's centre whatever its pivot or anchors.

A test should pin several things. The direction for a touch right of centre should come out as positive x and zero z with both a centred and a lower-left pivot. A corner touch should still clamp to length 1. A stretched-anchor base should give finite values. After release, Horizontal and Vertical should return to the input axes and the knob should sit at the base's centre.

@@ -1,6 +1,8 @@
 /*
  * Virtual movement stick: dragging inside the base image turns the pointer's local position into
  * an x–z direction of length at most 1 and moves the knob to match, and releasing zeroes both.
+ * The direction is measured from the centre of the base's rect, so the base's pivot and anchors
+ * do not matter, and the knob is placed over that centre rather than by its own anchors.
  * Horizontal and Vertical return that direction, or the input axes while a component is zero.
  * Opacity follows FireJoy.enableFading.
  */
@@ -24,22 +26,36 @@
 		
 		temp = movejoystick.color;
         joypad = transform.GetChild(0).GetComponent<Image>();
+        PlaceKnob(Vector2.zero);
     }
     public virtual void OnDrag(PointerEventData ped)
     {
         Vector2 position = Vector2.zero;
         if (RectTransformUtility.ScreenPointToLocalPointInRectangle(movejoystick.rectTransform, ped.position, ped.pressEventCamera, out position))
         {
-            position.x = (position.x / movejoystick.rectTransform.sizeDelta.x);
-            position.y = (position.y / movejoystick.rectTransform.sizeDelta.y);
-            // Assumes the pivot at the lower-left corner, so the divided position runs 0 to 1 and
-            // maps to -1 to 1; a touch three quarters across gives 0.75*2-1 = 0.5.
-            inputvector = new Vector3(position.x * 2 - 1, 0, position.y * 2 - 1);
+            Rect area = movejoystick.rectTransform.rect;
+            // A base with no size yet (mid-layout) would divide by zero; keep the last input.
+            if (area.width <= 0 || area.height <= 0)
+                return;
+            // The local point is measured from the pivot and rect already includes the pivot
+            // offset, so taking the point from the rect's centre and dividing by half the real
+            // size gives -1 to 1 for any pivot or anchors; a touch three quarters across gives 0.5.
+            position.x = (position.x - area.center.x) / (area.width / 2);
+            position.y = (position.y - area.center.y) / (area.height / 2);
+            inputvector = new Vector3(position.x, 0, position.y);
             // Clamps diagonal drags to length 1 so corners are no stronger than edges.
             inputvector = (inputvector.magnitude > 1.0f) ? inputvector.normalized : inputvector;
 
-            joypad.rectTransform.anchoredPosition = new Vector3(inputvector.x * (movejoystick.rectTransform.sizeDelta.x / 2), inputvector.z * (movejoystick.rectTransform.sizeDelta.y / 2));
+            PlaceKnob(new Vector2(inputvector.x * (area.width / 2), inputvector.z * (area.height / 2)));
         }
+    }
+    // Puts the knob's centre at the base's centre plus offset, both in the base's local space,
+    // so neither the base's pivot nor the knob's own anchors or pivot shift where it lands.
+    private void PlaceKnob(Vector2 offset)
+    {
+        RectTransform knob = joypad.rectTransform;
+        Vector2 target = movejoystick.rectTransform.rect.center + offset - knob.rect.center;
+        knob.localPosition = new Vector3(target.x, target.y, knob.localPosition.z);
     }
     public virtual void OnPointerDown(PointerEventData ped)
     {
@@ -65,7 +81,7 @@
 		joypad.color = temp;	
 		}
         inputvector = Vector3.zero;
-        joypad.rectTransform.anchoredPosition = Vector3.zero;
+        PlaceKnob(Vector2.zero);
     }
     /// <summary>
     /// Each axis falls back to Input.GetAxis on its own, so a drag exactly along one axis lets the
